In the final results screen, every row the focus passes in the cylinder list reloads the results list underneath, so arrowing down to a cylinder loads results nobody wanted. Opening or refreshing an order can also load the lower list more than once. The lower list should load only once the focus has rested on a cylinder briefly, and exactly once when an order is opened or refreshed. While it waits, it must not be usable as if it held the focused cylinder's results. Hosting screens should be able to tell which cylinder's results are loaded, and be notified after each load.

The viewer is a master and detail pair: productionOrderCylinderFinalResultsList1 lists the cylinders of an order and cylinderFinalResultsList1 lists results for the focused one. The link between them is productionOrderCylinderFinalResultsList1_DataRowChanged, which calls ChangeProductionOrderAndCylinderID on the bottom list straight away, with the current order number and SelectedCylinderID. There is no notion of a row the user is merely passing through.

Take an order with cylinders C1 to C5 and the focus on C1. Pressing Down four times in quick succession raises four row changes, and today the bottom list is asked for C2, C3, C4 and C5 in turn. Only C5 is wanted. Each of those calls runs inside the event handler, so if a load is a database query, which it probably is, the top list cannot move on until the query returns, and the keyboard feels sticky exactly when the user is in a hurry.

The same handler also interferes with opening an order. ConfigureData calls ChangeFinalResults on the top list and then loads the bottom list explicitly. When the top list swaps its rows, its focused row probably changes as well, so the handler fires in the middle of that call and loads the bottom list, and the explicit call then loads it again. The explicit call has to stay, because it guarantees a load when the focus does not move. The load coming from the handler is the redundant one.

For the row changes I want a short settling period. A Windows Forms timer is restarted by every row change and ticks only when 250 ms pass without another. The tick stops the timer and loads whatever is focused at that moment. In the C1 to C5 example, four quick presses give one load, for C5. If the user pauses longer than the delay on C3, C3 loads too, which is right, because a pause is how someone shows they want to look.

The Windows Forms timer matters here, as opposed to a threading timer or a background load. It ticks on the thread that owns the controls, so the load touches the grids from the same thread as today and needs no marshalling. A background load would keep the screen livelier still, but it would have to cope with results arriving for a cylinder already left, and with a connection that may not tolerate concurrent use. That is a far larger risk for little more benefit.

A quarter of a second is a compromise. Key repeat runs well under that interval, so holding Down collapses into very few loads; the initial pause before repeat begins can exceed it, so the first row passed may still load. A single click waits for the delay, which is noticeable only if one looks for it. I keep the value as a private constant, since no host has a reason to tune it yet.

The delay does introduce a hazard that is absent today: for a moment the top list highlights C5 while the bottom list still holds results for C1. On a screen of final results that must not pass for a match. So the bottom list is disabled as soon as a row change is accepted and enabled again only after its load has completed. Clearing it instead would mean asking it to load an empty cylinder, whose effect I do not know, and that would be another load anyway.

Disabling has a small cost. Someone who presses Down and then Tab within the delay will skip over the bottom list, because a disabled control cannot take focus. I accept that for a quarter of a second. For the same reason I do not disable the list during a full refresh: if the user is working in it when the refresh happens, disabling it would push the focus elsewhere, and the refresh is synchronous, so there is no waiting period to cover.

For opening and refreshing, ConfigureData stops any waiting timer, sets a flag while the top list reloads, and then loads the bottom list once. The handler returns immediately while the flag is set. Stopping the timer first matters, since a tick left over from the earlier order could otherwise trigger a second load just after the refresh. The flag is cleared in a finally block; if it stayed set after a failed reload, row changes would be ignored from then on.

Hosts call ChangeFinalResults and OpenRefreshData, and neither gains a delay: when the call returns, both lists have been loaded, as now. What differs is that the bottom list receives one call instead of possibly two. If the top list raises a row change only after its own call has returned, that change goes through the timer and causes one further load. I would check that against the real list, but it is no worse than the present behaviour.

Because focused and loaded can now differ, SelectedCylinderID alone no longer tells a host what the bottom list contains. It keeps its meaning and still reads the top list on every access. Beside it I add DisplayedCylinderID, assigned only after the bottom list has loaded, and a CylinderResultsShown event raised after each load. Raising it on every load, even when the cylinder is the same, lets a host react to refreshed results as well as to a new selection. In the example, between the last key press and the tick, SelectedCylinderID gives C5 and DisplayedCylinderID still gives C1; after the tick both give C5.

It is tempting to skip the load when the focus returns to the cylinder already displayed, for instance C1 to C2 and back to C1 within the delay. I leave that out. A row change for the same cylinder may also mean that the top list has been refreshed, and skipping it would leave old results beside new ones. One load too many is cheaper than stale results.

If the load in the tick throws, the exception surfaces from the message loop instead of from the row change event. DisplayedCylinderID keeps its old value, the event is not raised and the bottom list stays disabled, which is honest because its rows probably belong to another cylinder. The next row change or refresh tries again. On lifetime, the timer is created before InitializeComponent, since the handler is wired there, and it is disposed from the control's Disposed event, so closing the dialog during the delay leaves no tick behind.

Tests should pin a few things down. Four row changes inside the delay give one bottom load, for the last cylinder, and one event. A refresh gives one bottom load even when the top list raises row changes while reloading, and no later load from a change that was waiting beforehand. The bottom list is disabled between a row change and its load. After a top list reload that throws, a later row change still leads to a load. Disposing the control while a change is waiting leads to none.

@@ -3,9 +3,13 @@
  * order's cylinders and the bottom one shows results for the cylinder focused above.
  * ChangeFinalResults stores the order number and reloads both lists through OpenRefreshData and
  * ConfigureData, which first passes this control's Connection and SessionID down to each list.
- * When the focused row in the top list changes, only the bottom list reloads for the newly
- * selected cylinder.
+ * When the focused row in the top list changes, only the bottom list reloads, and only once the
+ * focus has rested on a cylinder for a moment. Until then the bottom list is disabled, because it
+ * still holds the results of the cylinder that was left. Row changes raised while the top list
+ * itself reloads are ignored; the bottom list then loads once at the end.
  */
+using System;
+
 using ObreTia.Core;
 
 using ObreTia.Reports;
@@ -57,6 +61,29 @@
         /// </summary>
         private string _ProductionOrderNumber;
 
+        /// <summary>
+        /// Milliseconds the focus has to rest on a top list row before the bottom list loads.
+        /// </summary>
+        private const int CylinderSettleDelay = 250;
+
+        /// <summary>
+        /// Restarted by every row change in the top list, so it ticks only after the last one.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _CylinderSettleTimer;
+
+        /// <summary>
+        /// True while the top list reloads, when its row changes say nothing about the user.
+        /// </summary>
+        private bool _IsReloadingCylinders;
+
+        private string _DisplayedCylinderID;
+
+        /// <summary>
+        /// Raised after each completed load of the bottom list, also when a refresh loads the same
+        /// cylinder again.
+        /// </summary>
+        public event EventHandler CylinderResultsShown;
+
         
 
 
@@ -73,7 +100,8 @@
 
         /// <summary>
         /// Read from the top list on every access, so it always follows that list's current focused
-        /// row.
+        /// row. It can be ahead of the bottom list while the focus is moving; DisplayedCylinderID
+        /// tells what that list holds.
         /// </summary>
         public string SelectedCylinderID {
             get {
@@ -81,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// The cylinder the bottom list was last loaded for; null until its first load.
+        /// </summary>
+        public string DisplayedCylinderID {
+            get {
+                return _DisplayedCylinderID;
+            }
+        }
+
         #endregion
 
 
@@ -88,7 +125,14 @@
         #region Constructors
 
         public FinalResultsViewer() {
+            // Created first, because the row change handler wired in InitializeComponent uses it.
+            _CylinderSettleTimer = new System.Windows.Forms.Timer();
+            _CylinderSettleTimer.Interval = CylinderSettleDelay;
+            _CylinderSettleTimer.Tick += CylinderSettleTimer_Tick;
+
             InitializeComponent();
+
+            this.Disposed += FinalResultsViewer_Disposed;
         }
 
         
@@ -99,6 +143,24 @@
         #region Protected and Private Methods
 
 
+
+        /// <summary>
+        /// Loads the bottom list for the cylinder focused in the top list. If the load fails, a
+        /// disabled bottom list stays disabled, since its rows may belong to another cylinder.
+        /// </summary>
+        private void LoadCylinderResults() {
+
+            string cylinderID = this.SelectedCylinderID;
+
+            cylinderFinalResultsList1.ChangeProductionOrderAndCylinderID( this.ProductionOrderNumber, cylinderID );
+
+            _DisplayedCylinderID = cylinderID;
+            cylinderFinalResultsList1.Enabled = true;
+
+            if (CylinderResultsShown != null) {
+                CylinderResultsShown( this, EventArgs.Empty );
+            }
+        }
 
         private void ConfigureData() {
 
@@ -121,10 +183,20 @@
                 }
 
 
-                // The top list reloads first, so the cylinder ID read on the next line is taken
-                // after its rows change.
-                productionOrderCylinderFinalResultsList1.ChangeFinalResults( this.ProductionOrderNumber );
-                cylinderFinalResultsList1.ChangeProductionOrderAndCylinderID( this.ProductionOrderNumber, this.SelectedCylinderID );
+                // A row change still waiting is covered by the load below.
+                _CylinderSettleTimer.Stop();
+                _IsReloadingCylinders = true;
+
+                try {
+                    productionOrderCylinderFinalResultsList1.ChangeFinalResults( this.ProductionOrderNumber );
+                }
+                finally {
+                    _IsReloadingCylinders = false;
+                }
+
+                // The top list has reloaded by now, so the cylinder ID is taken after its rows
+                // change.
+                LoadCylinderResults();
                 
 
             }
@@ -139,6 +211,9 @@
         #region Public Methods
 
        
+        /// <summary>
+        /// Reloads both lists before it returns; the delay for row changes does not apply here.
+        /// </summary>
         public void OpenRefreshData() {
 
             ConfigureData();
@@ -156,12 +231,32 @@
         #endregion
 
         /// <summary>
-        /// Wired to the top list's DataRowChanged in InitializeComponent; it reloads only the
-        /// bottom list and leaves the top list as it is.
+        /// Wired to the top list's DataRowChanged in InitializeComponent; it leaves the top list as
+        /// it is and holds the bottom list back until the focus has settled.
         /// </summary>
         private void productionOrderCylinderFinalResultsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e) {
 
-            cylinderFinalResultsList1.ChangeProductionOrderAndCylinderID(this.ProductionOrderNumber, this.SelectedCylinderID);
+            // ConfigureData loads the bottom list itself once the top list is complete.
+            if (_IsReloadingCylinders) {
+                return;
+            }
+
+            cylinderFinalResultsList1.Enabled = false;
+
+            // Stopping first makes the delay start over with every row passed.
+            _CylinderSettleTimer.Stop();
+            _CylinderSettleTimer.Start();
+        }
+
+        private void CylinderSettleTimer_Tick(object sender, EventArgs e) {
+
+            _CylinderSettleTimer.Stop();
+            LoadCylinderResults();
+        }
+
+        private void FinalResultsViewer_Disposed(object sender, EventArgs e) {
+
+            _CylinderSettleTimer.Dispose();
         }
 
 
